Assigning a column such as InputModelNames or TonerCurrentLevels fails halfway when one element has the wrong type. The elements before the bad one are already written, and a blank tray, media, toner, channel or language entry may already have been appended, so the caller gets an exception and a device that mixes old and new values. Make every column assignment all or nothing with respect to its elements: if any element is unacceptable, the existing entries and their number stay as they were. Accepted types, exception types, growth on demand and the handling of shorter lists must not change.

The column setters for trays, media, toners, channels and panel languages all share one loop. For each index they append a new record if the list is too short, cast the incoming element to string or int, and store it in one field of that record. Conversion and writing are interleaved, so the cast on element three runs only after elements one and two have already reached their records.

That ordering is the whole cause of the problem. The setter has no idea whether the incoming list is usable until it has walked to the end, and by then it has changed state. The comment in the InputModelNames setter even says so: a wrong type throws InvalidCastException partway through and leaves the earlier trays updated. It is documented, but it is still an awkward thing to hand to a caller who catches the exception and carries on with the object.

Take two trays named "T1" and "T2" and assign a list holding "A", the boxed integer 5 and "C" to InputModelNames. Today the first pass of the loop stores "A" in the first tray, and the second pass throws InvalidCastException. The trays now read "A" and "T2", a combination that is neither the old state nor the requested one. With conversion done up front, the same assignment throws the same exception and the trays still read "T1" and "T2".

The growth step makes it slightly worse. Suppose there is one tray with CurrentLevel 50 and InputCurrentLevels receives 10 followed by the string "x". The loop writes 10 to the first tray, then sees that index 1 is past the end and appends a new InputTray, and only then attempts the cast that fails. The caller ends up with a changed level and an extra tray that nobody described. Under the new order there is still one tray, and its level is still 50.

Trays and media suffer most because several columns describe the same records by position. A half-written weight column next to a complete name column pairs new values with old ones at some positions, and nothing in the data marks where the break lies. Toners, channels and languages can also end up half replaced or gain a blank entry, so I see no reason to treat them differently. All eleven setters have the same fault and should get the same behaviour.

I want one private generic helper, WriteColumn, that takes the list of records, the incoming ArrayList and a small delegate that stores one value in one record. It runs two passes. The first converts every element into a typed array of the same length, and the second grows the list where needed and assigns. A bad element can only throw in the first pass, before any record has been touched.

The smaller alternative is to put a checking loop ahead of each existing loop. That would repeat a second loop eleven times and state the type rule twice per setter, once as a check and once as a cast, with every chance of the two drifting apart. Converting into a temporary array means the conversion is itself the check, so there is only one rule to keep right.

Another option is to let the write go ahead and undo it on failure. That needs a copy of the old field values, the old record count and a handler around the loop, all to recover from something that can be known in advance. Converting first needs no recovery path, and its cost is one short array per assignment, which is negligible for lists of trays or toners.

The exceptions have to stay as they are, since callers may depend on them. A cast from object to a type parameter behaves at run time like the direct cast: with int as the argument, a boxed long or a numeric string throws InvalidCastException and a null element throws NullReferenceException. With string as the argument, null passes through and a non-string throws InvalidCastException. A null list still throws NullReferenceException when its Count is read. I deliberately add no new message or wrapper exception.

Successful assignments must give exactly what they give today. The second pass keeps the append condition and the index order, so assigning three names to two trays still produces a third tray with only its name filled in. An empty list produces an empty array and does nothing. A list shorter than the records overwrites only the leading ones and never removes the rest, which matters because the other columns still refer to those positions.

The guarantee has a limit that I should state precisely. It covers unacceptable elements in the incoming column. If someone has put a null record into one of the lists, the assignment into that record still throws during the second pass, after earlier records are written, just as it does now. That is a damaged record list rather than a bad column, and silently repairing it would be a different change, so I leave it alone.

The delegates use explicit type arguments, for instance InputTray with int or Media with string. Inference could work if the lambda parameters were typed, but spelling the pair out at each setter shows at a glance what the column accepts. The helper is static because it works only on what it is given, and private because it is plumbing behind the properties and not something outside code should call.

Several comments need care. The one in the InputModelNames setter describes the partial update and becomes false, so it has to describe the new order instead, while keeping the facts about shorter lists and growth. The notes on boxed ints and on Weight being a string remain true and stay beside their calls. The summary on Media's Weight refers to casts in the MediaWeights and MediaDensities setters; those casts move into the helper, so the summary should speak of the element types those setters accept.

A test should cover both halves of the contract. For a string column and an int column, it should assign a list whose last element is bad, expect the exception type of today, and then check that both the values and the record count are unchanged, including the case where the list is longer than the existing records. A null element in an int column deserves its own case because it throws a different type. Beside these, one growing, one shorter and one empty assignment pin down the results that must not move.

@@ -373,21 +373,14 @@
                 return list_holder;
             }
             set {
-                // The setter walks the incoming list by index. A null value throws at value.Count,
-                // and an empty list changes nothing. Trays past value.Count keep their values, so
-                // assigning a shorter list never removes trays.
-                for (int i = 0; i < value.Count; i++)
-                {
-                    // Grows InputTrays on demand. Example: with two trays, setting ["A", "B", "C"]
-                    // appends a third InputTray whose other fields stay at their defaults (null
-                    // strings, 0 ints) until another column setter fills them.
-                    if (i >= InputTrays.Count)
-                        InputTrays.Add(new InputTray());
-                    // Each element must be a string or null; any other type throws
-                    // InvalidCastException partway through, leaving the earlier trays already
-                    // updated.
-                    InputTrays[i].ModelName = (string)value[i];
-                }
+                // Each element must be a string or null; any other type throws
+                // InvalidCastException before any tray is changed or appended. A null value throws
+                // as well, and an empty list changes nothing. Trays past value.Count keep their
+                // values, so assigning a shorter list never removes trays.
+                // Grows InputTrays on demand. Example: with two trays, setting ["A", "B", "C"]
+                // appends a third InputTray whose other fields stay at their defaults (null
+                // strings, 0 ints) until another column setter fills them.
+                WriteColumn<InputTray, string>(InputTrays, value, (tray, modelName) => tray.ModelName = modelName);
             }
         }
 
@@ -405,12 +398,7 @@
                 return list_holder;
             }
             set {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= InputTrays.Count)
-                        InputTrays.Add(new InputTray());
-                    InputTrays[i].PaperSize = (string)value[i];
-                }
+                WriteColumn<InputTray, string>(InputTrays, value, (tray, paperSize) => tray.PaperSize = paperSize);
             }
         }
 
@@ -422,15 +410,10 @@
                 return list_holder;
             }
             set { 
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= InputTrays.Count)
-                        InputTrays.Add(new InputTray());
-                    // Unboxing cast: each element must be a boxed int, so a boxed long or a
-                    // numeric string such as "3" throws InvalidCastException, and a null element
-                    // throws NullReferenceException.
-                    InputTrays[i].MediaType = (int)value[i];
-                }
+                // Unboxing cast: each element must be a boxed int, so a boxed long or a numeric
+                // string such as "3" throws InvalidCastException, and a null element throws
+                // NullReferenceException. Either way no tray is changed.
+                WriteColumn<InputTray, int>(InputTrays, value, (tray, mediaType) => tray.MediaType = mediaType);
             }
         }
 
@@ -446,12 +429,7 @@
                 return list_holder;
             }
             set { 
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= InputTrays.Count)
-                        InputTrays.Add(new InputTray());
-                    InputTrays[i].CurrentLevel = (int)value[i];
-                }
+                WriteColumn<InputTray, int>(InputTrays, value, (tray, currentLevel) => tray.CurrentLevel = currentLevel);
             }
         }
 
@@ -467,12 +445,7 @@
             }
             set
             {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= InputTrays.Count)
-                        InputTrays.Add(new InputTray());
-                    InputTrays[i].MaxCapacity = (int)value[i];
-                }
+                WriteColumn<InputTray, int>(InputTrays, value, (tray, maxCapacity) => tray.MaxCapacity = maxCapacity);
             }
         }
 
@@ -501,12 +474,7 @@
                 return list_holder;
             }
             set {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= Medias.Count)
-                        Medias.Add(new Media());
-                    Medias[i].Name = (string)value[i];
-                }
+                WriteColumn<Media, string>(Medias, value, (media, name) => media.Name = name);
             }
         }
 
@@ -518,14 +486,9 @@
                 return list_holder;
             }
             set {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= Medias.Count)
-                        Medias.Add(new Media());
-                    // Weight is kept as a string, unlike Density, so elements here must be
-                    // strings, not numbers.
-                    Medias[i].Weight = (string)value[i];
-                }
+                // Weight is kept as a string, unlike Density, so elements here must be strings,
+                // not numbers.
+                WriteColumn<Media, string>(Medias, value, (media, weight) => media.Weight = weight);
             }
         }
 
@@ -537,14 +500,9 @@
                 return list_holder;
             }
             set {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= Medias.Count)
-                        Medias.Add(new Media());
-                    // Density elements must be boxed ints, the same unboxing rule as the tray
-                    // columns.
-                    Medias[i].Density = (int)value[i];
-                }
+                // Density elements must be boxed ints, the same unboxing rule as the tray
+                // columns.
+                WriteColumn<Media, int>(Medias, value, (media, density) => media.Density = density);
             }
         }
 
@@ -560,12 +518,7 @@
                 return list_holder;
             }
             set {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= Toners.Count)
-                        Toners.Add(new Toner());
-                    Toners[i].CurrentLevel = (int)value[i];
-                }
+                WriteColumn<Toner, int>(Toners, value, (toner, currentLevel) => toner.CurrentLevel = currentLevel);
             }
         }
 
@@ -581,12 +534,7 @@
                 return list_holder;
             }
             set {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= Channels.Count)
-                        Channels.Add(new Channel());
-                    Channels[i].Type = (string)value[i];
-                }
+                WriteColumn<Channel, string>(Channels, value, (channel, type) => channel.Type = type);
             }
         }
 
@@ -601,12 +549,7 @@
                 return list_holder;
             }
             set {
-                for (int i = 0; i < value.Count; i++)
-                {
-                    if (i >= PanelLanguages.Count)
-                        PanelLanguages.Add(new PanelLanguage());
-                    PanelLanguages[i].Language = (string)value[i];
-                }
+                WriteColumn<PanelLanguage, string>(PanelLanguages, value, (panelLanguage, language) => panelLanguage.Language = language);
             }
         }
 
@@ -730,6 +673,32 @@
             get { return _panelLanguages; }
         }
         private List<PanelLanguage> _panelLanguages = new List<PanelLanguage>();
+
+        /// <summary>
+        /// Shared by all column setters: writes element i of the column to one field of item i,
+        /// appending new items when the column is longer than the list. Every element is converted
+        /// before the first item is touched, so an element of the wrong type throws and leaves the
+        /// items and their number as they were.
+        /// </summary>
+        /// <param name="items">The list behind the column view.</param>
+        /// <param name="column">The incoming values, one per item.</param>
+        /// <param name="assign">Stores one converted value in one item.</param>
+        private static void WriteColumn<TItem, TValue>(List<TItem> items, System.Collections.ArrayList column, Action<TItem, TValue> assign)
+            where TItem : new()
+        {
+            // The cast fails exactly as a direct cast to TValue would: InvalidCastException for a
+            // wrong type, NullReferenceException for a null element when TValue is int.
+            TValue[] converted = new TValue[column.Count];
+            for (int i = 0; i < converted.Length; i++)
+                converted[i] = (TValue)column[i];
+
+            for (int i = 0; i < converted.Length; i++)
+            {
+                if (i >= items.Count)
+                    items.Add(new TItem());
+                assign(items[i], converted[i]);
+            }
+        }
 
         /// <summary>
         /// ToString override
@@ -962,8 +931,8 @@
             string _name;
 
             /// <summary>
-            /// Weight is a string while Density is an int, matching the casts in the MediaWeights
-            /// and MediaDensities setters.
+            /// Weight is a string while Density is an int, matching the element types that the
+            /// MediaWeights and MediaDensities setters accept.
             /// </summary>
             public string Weight
             {
